The plugin tests cover the happy paths but leave parts of the desk's behaviour unchecked. Nothing shows that the desk refuses to build when the player is short of coins or fine wood. Nothing shows that the guide stays skipped after a restart. The "reopens on the last tab" promise is only looked at right after the guide, and closing with Escape is tried only once. Walking away is checked for the window but not for the input block, and the settings toggle is only tried in one direction. I want these behaviours pinned down for every tab and in both directions, so regressions in the desk window show up.

The test class drives a hosted game through `Do` commands and checks what the desk window shows, the account flags on `Acc`, and `GUIManager.IsInputBlocked`. Its header comment lists the promises: building costs 100 coins and 10 fine wood, the first use shows the guide and blocks input until Escape, later visits reopen on the last tab, walking away closes the window, every tab shows its heading, and a notification setting persists across a restart. Several of these are only checked at one point, or at the edge of a single path.

Building is checked only when there is enough. `DeskIsBuiltHoveredAndOpensTheWindowOnTheGuideFirst` gives 150 coins and 12 fine wood, places the desk and expects 50 and 2 left. Nothing checks the other side of the price. If the cost check broke, say a build that goes through with 99 coins or takes resources it cannot fully pay for, no test would fail. I want a theory with two shortfall cases. One is 99 coins with 12 fine wood, one coin short. The other is 150 coins with 9 fine wood, one wood short. Each expects the pocket to stay at exactly what was given, so (99, 12) and (150, 9), and expects the hover text not to offer "[E] Enter the bank". Today those inputs are not exercised at all. Under the new case the equality on `(Pocket(), Pocket("$item_finewood"))` fails if even one coin is taken.

The guide-first rule rests on `Acc.used`. The existing test checks that the flag turns true on first use. It never checks that the flag survives a restart, although the settings test shows that account flags like `nWorld` do survive `Restart()`. If `used` were dropped from the saved account, every reload would greet a veteran with the guide again. The new fact opens the desk, closes it with Escape, lets a frame pass with `H.Frame()` as the first test does, restarts, and asserts that `Acc.used` is still true and that `Do("use", "show")` does not contain "Getting started".

The tab memory is the larger gap. The only check of a second visit runs `Do("click Exchange", "show")` after `use`. It asserts that the guide text is gone, but the explicit click means the test does not really show where the window reopened. I want a theory over every tab. It opens the desk on that tab, presses Escape, lets a frame pass, asserts that the title "HALDOR'S EXCHANGE" is gone and input is no longer blocked, then runs `use` and expects the tab's own heading without clicking anything. That covers Escape closing from every tab, input unblocking each time, and the reopen-on-last-tab promise for all ten tabs.

That theory needs the same tab-to-heading pairs that `EveryTabOpens` already lists with ten `InlineData` attributes. I could copy the ten attributes, but then the two lists could drift apart. A new tab added to one would silently miss the other. Instead I move the pairs into one `public static readonly TheoryData<string, string>` and feed both theories through `MemberData(nameof(Tabs))`. xUnit is already in use, so `TheoryData` and `MemberData` need no new import. The pairs stay exactly as they are, from Exchange/Quotes down to Settings/"On-screen notifications", so no existing case is loosened.

While `EveryTabOpens` moves to the shared data, I also sharpen it. Today it only asserts that the heading appears in whatever `OpenDesk(tab)` returns. Taking the shown text once and asserting it contains both "HALDOR'S EXCHANGE" and the heading makes sure the heading comes from the open window and not from leftover text. For example, with tab "Bank" the old check passes on any output containing "Haldor's loans". The new one also demands the window title.

Walking away is checked only for the window itself. `WalkingAwayClosesTheWindow` walks 12 and asserts the title is gone. The Escape path also asserts `GUIManager.IsInputBlocked` is false, but the walk-away path never does. A window closed by distance that forgot to release input would leave the player frozen. I add that assertion right after the existing one.

The opposite edge is also open. Nothing proves that a small movement does not close the window, so a range check that is too tight would go unnoticed. I add a fact that walks 1 after `OpenDesk()` and expects the title still shown and input still blocked. I pick 1 rather than a value near the limit because the actual range is not stated in these tests. Only 12 is known to be outside it, and a single step should be well inside any sensible range.

The settings test clicks "[ON]  World Pulse", sees "[OFF]  World Pulse", and checks that `Acc.nWorld` is false before and after a restart, with `nShare` still true. It never switches the setting back. A toggle that only ever writes false would pass. At the end of that test I reopen the desk with `use`, click Settings, and click "[OFF]  World Pulse". I expect "[ON]  World Pulse" in the shown text and `Acc.nWorld` true, then restart and expect it still true and `nShare` still true. The existing checks earlier in the method are untouched. The new lines only extend it.

Edge cases to keep in mind: the double space in the toggle labels must be copied exactly, because that is how the existing click finds the button. After `Restart()` the player is still next to the desk, since the price test runs `use` right after a restart. So the extended settings test and the used-flag test can both open the window again without placing anything. The Guide tab in the Escape theory reopens on the guide page, and its heading is "Glossary", so the "Getting started" text from the first visit plays no part there. The shortfall theory places nothing it can pay for, so nothing in it depends on a desk existing.

Finally, the header comment has to describe the broader coverage. It gains the shortfall case, the guide staying skipped after a restart, reopening on whichever tab was left with Escape, input being freed on walking away while a short step keeps the window, the title being checked under every heading, and the setting switching both ways. No helper, command name or setting changes. Everything new uses `Do`, `OpenDesk`, `Pocket`, `Acc`, `H.Frame` and `Restart` exactly as the existing tests already do.

@@ -1,9 +1,11 @@
 /*
  * Checks that the loaded plugin writes its config, registers the trading skill, the debtor effect
  * and the desk piece, and that the desk window opens, closes and remembers its state. Building
- * costs 100 coins and 10 fine wood. The first use shows the guide and blocks input until Escape,
- * and later visits reopen on the last tab. Walking away closes the window, every tab shows its
- * heading, and a notification setting persists across a restart.
+ * costs 100 coins and 10 fine wood, and a shortfall of either builds nothing and takes nothing.
+ * The first use shows the guide and blocks input until Escape, the guide is not shown first again
+ * after a restart, and later visits reopen on whichever tab was left with Escape. Walking away
+ * closes the window and frees input while a short step does not, every tab shows its heading under
+ * the window title, and a notification setting switches both ways and persists across a restart.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,30 @@
         Assert.DoesNotContain("Getting started", Do("click Exchange", "show"));
     }
 
+    [Theory]
+    // 99 coins is one short of the price; 9 fine wood is one short of the 10 it takes.
+    [InlineData(99, 12)]
+    [InlineData(150, 9)]
+    public void AShortfallOfCoinsOrFineWoodBuildsNoDesk(int coins, int wood)
+    {
+        Do($"give Coins {coins}", $"give FineWood {wood}", "place");
+        // Nothing is taken when the desk cannot be built.
+        Assert.Equal((coins, wood), (Pocket(), Pocket("$item_finewood")));
+        Assert.DoesNotContain("[E] Enter the bank", Do("hover"));
+    }
+
+    [Fact]
+    public void TheGuideIsNotShownFirstAgainAfterARestart()
+    {
+        OpenDesk();
+        Do("key Escape");
+        H.Frame();
+        Restart();
+        // The used flag is part of the saved account, so the restarted window skips the guide.
+        Assert.True(Acc.used);
+        Assert.DoesNotContain("Getting started", Do("use", "show"));
+    }
+
     [Fact]
     public void TheWindowBuiltAfterARestartShowsTheStockPriceAndTheGuidePage()
     {
@@ -85,20 +111,56 @@
         // Walking 12 away from the desk closes the window.
         Do("walk 12");
         Assert.DoesNotContain("HALDOR'S EXCHANGE", Do("show"));
+        // Closing by distance releases game input just as Escape does.
+        Assert.False(GUIManager.IsInputBlocked);
+    }
+
+    [Fact]
+    public void AShortStepKeepsTheWindowOpen()
+    {
+        OpenDesk();
+        Do("walk 1");
+        Assert.Contains("HALDOR'S EXCHANGE", Do("show"));
+        Assert.True(GUIManager.IsInputBlocked);
+    }
+
+    // Every tab with the heading it shows, shared by the theories below so they cannot drift apart.
+    public static readonly TheoryData<string, string> Tabs = new TheoryData<string, string>
+    {
+        { "Exchange", "Quotes" },
+        { "Portfolio", "Net worth" },
+        { "Bank", "Haldor's loans" },
+        { "Pawnshop", "Haldor buys or lends" },
+        { "News", "Dividend calendar" },
+        { "History", "Fees paid to Haldor" },
+        { "Funds", "Capital ranking" },
+        { "World Pulse", "World chronicle" },
+        { "Guide", "Glossary" },
+        { "Settings", "On-screen notifications" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Tabs))]
+    public void EveryTabOpens(string tab, string shows)
+    {
+        var shown = OpenDesk(tab);
+        Assert.Contains("HALDOR'S EXCHANGE", shown);
+        Assert.Contains(shows, shown);
     }
 
     [Theory]
-    [InlineData("Exchange", "Quotes")]
-    [InlineData("Portfolio", "Net worth")]
-    [InlineData("Bank", "Haldor's loans")]
-    [InlineData("Pawnshop", "Haldor buys or lends")]
-    [InlineData("News", "Dividend calendar")]
-    [InlineData("History", "Fees paid to Haldor")]
-    [InlineData("Funds", "Capital ranking")]
-    [InlineData("World Pulse", "World chronicle")]
-    [InlineData("Guide", "Glossary")]
-    [InlineData("Settings", "On-screen notifications")]
-    public void EveryTabOpens(string tab, string shows) => Assert.Contains(shows, OpenDesk(tab));
+    [MemberData(nameof(Tabs))]
+    public void EscapeFromAnyTabClosesAndTheNextVisitReopensOnIt(string tab, string shows)
+    {
+        OpenDesk(tab);
+        Do("key Escape");
+        // A frame passes so the key press can close the window, as on the first visit.
+        H.Frame();
+        Assert.DoesNotContain("HALDOR'S EXCHANGE", Do("show"));
+        Assert.False(GUIManager.IsInputBlocked);
+        // No tab is clicked: the window must come back on the one that was left.
+        Assert.Contains(shows, Do("use", "show"));
+    }
 
     [Fact]
     public void SettingsSwitchAPopUpAndKeepItAfterARestart()
@@ -111,5 +173,13 @@
         Assert.False(Acc.nWorld);
         // The other notification flag, nShare, keeps its default of on.
         Assert.True(Acc.nShare);
+
+        // Switching the toggle back on restores nWorld, and that also survives a restart.
+        Do("use");
+        Assert.Contains("[ON]  World Pulse", Do("click Settings", "click [OFF]  World Pulse", "show"));
+        Assert.True(Acc.nWorld);
+        Restart();
+        Assert.True(Acc.nWorld);
+        Assert.True(Acc.nShare);
     }
 }
